MoveCollection returns its converted users without copying the v2 IsEnableOther flag onto the six V50 function limits, whereas ConvertItem does copy it. Callers need a public way to apply that rule to an already converted user, so limits can match. Existing conversion results must stay unchanged.

MoveCollection hands the source list through the V23, V30 and V50 stages and returns the last stage's count directly. Nothing at this level reads IsEnableOther from the v2 source there. ConvertItem does one thing more: after the chain, it copies source.AuthUserSetting.FunctionLimit.IsEnableOther into six V50 flags, from IsEnableAddressManualInput to IsEnableAuthDevice. That rule exists only as assignments inside ConvertItem and ConvertAuthUserSetting, so a caller who already holds a moved user cannot apply it without repeating the six lines or converting the user or its settings again.

I want the rule to be a public static method, ApplyEnableOther, which takes the v2 user and the V50 user. ConvertItem then calls it on tmp, so both routes share one definition. I considered setting the flags inside MoveCollection itself, but that would change what its present callers receive. It would also mean pairing source users with entries in destList from intStartIndex, and how the stages place those entries still has to be checked. With a separate method, the caller decides when to apply the rule and which two users belong together.

Take a v2 user whose IsEnableOther is false. Today ConvertItem returns a user with all six flags false, and it still does so through the new method. After MoveCollection, the same user has whatever the stages put into those flags, and that also stays as it is. If the caller then passes the v2 user and the moved user to ApplyEnableOther, all six flags become false. With IsEnableOther true, all six become true.

The call in ConvertItem has to stay after the chain, because it must override the stage values, and the comment there should speak of a call instead of assignments. The new method changes the V50 user in place, so it needs no return value. Tests should pin down all six flags for both values of IsEnableOther, starting from a V50 user whose flags hold the opposite value, and should check that ConvertItem gives the same six results.

@@ -50,6 +50,21 @@
         }
 
         /// <summary>
+        /// コンバート済み認証ユーザ情報アイテムへのIsEnableOther反映処理
+        /// </summary>
+        /// <param name="source">アイテム（コンバート元）</param>
+        /// <param name="dest">アイテム（コンバート済み）</param>
+        public static void ApplyEnableOther(v2.DataObject.Device.UserAuth.CUserInfo source, CUserInfo dest)
+        {
+            dest.AuthUserSetting.FunctionLimit.IsEnableAddressManualInput = source.AuthUserSetting.FunctionLimit.IsEnableOther;
+            dest.AuthUserSetting.FunctionLimit.IsEnableScanToUsb = source.AuthUserSetting.FunctionLimit.IsEnableOther;
+            dest.AuthUserSetting.FunctionLimit.IsEnableMobilePrint = source.AuthUserSetting.FunctionLimit.IsEnableOther;
+            dest.AuthUserSetting.FunctionLimit.IsEnableWebBrowser = source.AuthUserSetting.FunctionLimit.IsEnableOther;
+            dest.AuthUserSetting.FunctionLimit.IsEnableUsbRead = source.AuthUserSetting.FunctionLimit.IsEnableOther;
+            dest.AuthUserSetting.FunctionLimit.IsEnableAuthDevice = source.AuthUserSetting.FunctionLimit.IsEnableOther;
+        }
+
+        /// <summary>
         /// 認証ユーザ情報アイテムのコンバート処理
         /// </summary>
         /// <param name="source">アイテム（コンバート元）</param>
@@ -64,14 +79,9 @@
             // The v2 data has a single IsEnableOther flag for the user's function limits, and it
             // is copied into six separate V50 flags. For example, IsEnableOther false turns manual
             // address input, scan to USB, mobile print, web browser, USB read and auth device all
-            // off. These assignments run after the chain, so they override whatever the stages put
+            // off. This call runs after the chain, so it overrides whatever the stages put
             // into these fields.
-            tmp.AuthUserSetting.FunctionLimit.IsEnableAddressManualInput = source.AuthUserSetting.FunctionLimit.IsEnableOther;
-            tmp.AuthUserSetting.FunctionLimit.IsEnableScanToUsb = source.AuthUserSetting.FunctionLimit.IsEnableOther;
-            tmp.AuthUserSetting.FunctionLimit.IsEnableMobilePrint = source.AuthUserSetting.FunctionLimit.IsEnableOther;
-            tmp.AuthUserSetting.FunctionLimit.IsEnableWebBrowser = source.AuthUserSetting.FunctionLimit.IsEnableOther;
-            tmp.AuthUserSetting.FunctionLimit.IsEnableUsbRead = source.AuthUserSetting.FunctionLimit.IsEnableOther;
-            tmp.AuthUserSetting.FunctionLimit.IsEnableAuthDevice = source.AuthUserSetting.FunctionLimit.IsEnableOther;
+            ApplyEnableOther(source, tmp);
             // The object returned is the one produced by the final stage, now carrying the six
             // flags taken from the v2 source.
             return tmp;
